The SLD daily diagnostics report always filters to a single tank and ignores the All flag that the other date-ranged reports honour. A caller who wants leak-test diagnostics for every tank in a window has to issue one request per tank. Setting All should return every tank's diagnostics.

ReportSldDailyDiagnostics converts the filters with UnixTimestampFilter. It then runs one Where that requires TankNumber to equal the requested Number and EndTime to fall inside the inclusive FromDay/ToDay window, and orders the rows by UpdatedAt, newest first. Its own comment says there is no All option, so the tank filter always applies. It takes the same ReportFilters type as ReportHourly and ReportDaily, which do honour All. A request with All set is therefore accepted but quietly treated as a single-tank request for whatever Number holds.

I want to follow the pattern ReportHourly already uses. I build an IQueryable with only the window condition and add the tank condition only when All is false. I prefer this to the single conditional-expression Where that ReportDaily uses. That form repeats the window test on both branches, and the diagnostics window is a simple EndTime range, so splitting it reads more clearly. The ordering by UpdatedAt and the existing null fallback stay as they are. The comment above the query and the class header both describe the endpoint's filtering, so both need updating to say that All is honoured.

Take a request with All false and Number 3. Today it returns tank 3's rows whose EndTime lies in the window, newest UpdatedAt first. It returns exactly the same rows afterwards, because the tank condition is still applied. Now take All true with Number 0. Today that returns only tank 0's rows, most likely none. With the new lines it returns every tank's diagnostics in the window, again ordered by UpdatedAt. Callers that never set All probably send false by default, so their results do not change. Only requests that set All notice a difference, and that difference is the one being asked for.

A test should pin down that All true returns rows from several tanks within the window and excludes rows whose EndTime is outside it. It should also check that All false still returns only the requested tank, and that the UpdatedAt ordering holds across tanks.

@@ -5,7 +5,8 @@
  * first and maps them to response models with AutoMapper. ReportReconciliation picks the hourly,
  * daily or petroleum shape by ReportType, using the same queries as the separate endpoints but
  * keyed by TankId instead of Number. The two counter endpoints read from AtgService rather than
- * the database, and only ReportSldCounters checks the caller's role.
+ * the database, and only ReportSldCounters checks the caller's role. ReportSldDailyDiagnostics
+ * honours All like the hourly and daily endpoints.
  */
 namespace Valdelio.Controllers
 {
@@ -233,9 +234,17 @@
             UnixTimestampFilter Filter = new();
             Filter.Convert(reportFilters);
 
-            // There is no All option here, so the tank filter always applies. EndTime must fall
-            // inside the inclusive window, and results are ordered by most recent UpdatedAt.
-            List<SldLeakagesDiag> sldDiags = await _context.SldLeakagesDiag.Where(r => r.TankNumber == (long)reportFilters.Number && r.EndTime >= Filter.FromDay && r.EndTime <= Filter.ToDay).OrderByDescending(r => r.UpdatedAt).ToListAsync();
+            // EndTime must fall inside the inclusive window, and results are ordered by most
+            // recent UpdatedAt. As in ReportHourly, when All is set Number is ignored and
+            // diagnostics for every tank are returned.
+            IQueryable<SldLeakagesDiag> sldDiagsQuery = _context.SldLeakagesDiag.Where(r => r.EndTime >= Filter.FromDay && r.EndTime <= Filter.ToDay);
+
+            if (!reportFilters.All)
+            {
+                sldDiagsQuery = sldDiagsQuery.Where(r => r.TankNumber == (long)reportFilters.Number);
+            }
+
+            List<SldLeakagesDiag> sldDiags = await sldDiagsQuery.OrderByDescending(r => r.UpdatedAt).ToListAsync();
 
             if (sldDiags == null)
             {
